RiskAnalysisProvider hands out account results and benchmark results only through two separate properties. If a recalculation replaces the results between the two reads, a chart or table ends up comparing accounts from one run with benchmarks from another, and nothing tells the caller. Please give callers a way to obtain both sets in a single read that is guaranteed to come from the same run. It should block until results are ready, return copies, and give empty sets when there is no result yet. The two existing properties must keep behaving exactly as they do now.

The shared state here is one field, _Pmpt, which its comment describes as replaced by each run and read by the properties under _PmptLock. TotalEquityPortfolio and BenchmarkPortfolios each take that lock for themselves, copy one dictionary out of whatever _Pmpt holds at that moment, and release it. Each property is safe taken alone. What is missing is any promise about the two of them together: the lock is free between the first getter returning and the second one entering its own lock block, and a run can take it there and swap the object.

That matters because the two results are meant to be compared with each other. I know that RiskMetricsControl passes both properties into a single FillWebbrowser call, and VamiChartControl reads one right after the other. If the dates or rates differ between two runs, the accounts and the benchmarks on screen then describe different calculations. Nobody can see that from the output, since each half looks perfectly valid.

Take a first run that leaves two accounts and one benchmark in _Pmpt, and a second that leaves one account and three benchmarks. Today a reader can copy the accounts from the first run, lose the race, and copy the benchmarks from the second, which yields two accounts beside three benchmarks, a combination that no run produced. With both copies made inside one lock block the reader gets either two and one, or one and three. Which of the two it gets still depends on timing, but the halves always match.

So I want one public method, ReadPortfolios, that waits on _ResetEvent, takes _PmptLock once and fills both dictionaries before letting go. Two out parameters suit this: the values are the same dictionary types the properties already return, and a dedicated result class would be a lot of ceremony for a pair. Handing out _Pmpt itself would also keep the halves together, but it would give callers the live object outside the lock and lose the copies that the getters take care to make. Asking callers to lock is no better, because it would mean exposing _PmptLock.

The order of waiting and locking is the one trap. The wait has to come before the lock. A run replaces _Pmpt while holding _PmptLock, so a reader that held the lock and then waited for the event would keep the run from getting in, and the event would probably never be set. I put a short comment at that spot, because moving the wait inside the lock block looks like a harmless tidy-up and is really a deadlock.

The copy expressions, including the null check on _Pmpt, would otherwise exist twice each. I move them into two private helpers, CopyTotalEquityPortfolio and CopyBenchmarkPortfolios, which the getters and the new method share. The helpers take no lock of their own; their comments say that the caller must hold it. When _Pmpt is null, each getter gives an empty dictionary today and still does, and the new method gives two empty ones, so a caller need not handle null. The getters stay inside their existing lock blocks and return the same expressions, so current callers get what they get now.

The comment on _Pmpt names only the properties as readers, so it has to mention the new method too. What I do not promise is that the pair is the newest one possible: a recalculation may begin just after the wait returns, exactly as it can with the properties. The guarantee is about both halves belonging together, and the method comment should claim no more than that.

A test should pin down three things: that both dictionaries come back empty when _Pmpt was never assigned, that changing a returned dictionary leaves the next read untouched, and that with recalculations running alongside, the two halves always belong to one run. The last needs runs that can be told apart by their counts, as in the example above. Moving the controls over to the new method is a separate step, and until then they keep today's gap.

@@ -53,7 +53,8 @@
         public HashSet<string> TemporaryNonVisibleItems = new HashSet<string>();
 
         /// <summary>
-        /// Replaced by each run and read by the properties, always under _PmptLock.
+        /// Replaced by each run and read by the properties and ReadPortfolios, always under
+        /// _PmptLock.
         /// </summary>
         PMPT _Pmpt;
 
@@ -175,12 +176,7 @@
 
                 lock (_PmptLock)
                 {
-                    // _Pmpt stays null if no run got as far as assigning it, which gives an empty
-                    // result; otherwise a copy is returned, so later changes to the PMPT
-                    // dictionary do not affect what the caller holds.
-                    return _Pmpt == null
-                        ? new Dictionary<AccountExt, PortfolioSpecificCalculations>()
-                        : new Dictionary<AccountExt, PortfolioSpecificCalculations>(_Pmpt.TotalEquityPortfolio);
+                    return CopyTotalEquityPortfolio();
                 }
             }
         }
@@ -193,11 +189,46 @@
 
                 lock (_PmptLock)
                 {
-                    return _Pmpt == null
-                        ? new Dictionary<InstrumentExt, PortfolioSpecificCalculations>()
-                        : new Dictionary<InstrumentExt, PortfolioSpecificCalculations>(_Pmpt.BenchmarkPortfolios);
+                    return CopyBenchmarkPortfolios();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads both results under one lock, so the two dictionaries always come from the same
+        /// run. Reading the two properties in turn gives no such promise, because another run can
+        /// replace _Pmpt between them.
+        /// </summary>
+        public void ReadPortfolios(
+            out Dictionary<AccountExt, PortfolioSpecificCalculations> totalEquityPortfolio,
+            out Dictionary<InstrumentExt, PortfolioSpecificCalculations> benchmarkPortfolios)
+        {
+            // Must come before the lock: a run needs _PmptLock before it can set the event.
+            _ResetEvent.Wait();
+
+            lock (_PmptLock)
+            {
+                totalEquityPortfolio = CopyTotalEquityPortfolio();
+                benchmarkPortfolios = CopyBenchmarkPortfolios();
+            }
+        }
+
+        // Call only while holding _PmptLock. _Pmpt stays null if no run got as far as assigning it,
+        // which gives an empty result; otherwise a copy is returned, so later changes to the PMPT
+        // dictionary do not affect what the caller holds.
+        Dictionary<AccountExt, PortfolioSpecificCalculations> CopyTotalEquityPortfolio()
+        {
+            return _Pmpt == null
+                ? new Dictionary<AccountExt, PortfolioSpecificCalculations>()
+                : new Dictionary<AccountExt, PortfolioSpecificCalculations>(_Pmpt.TotalEquityPortfolio);
+        }
+
+        // Call only while holding _PmptLock; same rules as CopyTotalEquityPortfolio.
+        Dictionary<InstrumentExt, PortfolioSpecificCalculations> CopyBenchmarkPortfolios()
+        {
+            return _Pmpt == null
+                ? new Dictionary<InstrumentExt, PortfolioSpecificCalculations>()
+                : new Dictionary<InstrumentExt, PortfolioSpecificCalculations>(_Pmpt.BenchmarkPortfolios);
         }
 
         public void Wait()
